The window tests spell out the same expectations over and over. The running state's status text, the exact "Detener " button label with its trailing space, the "Iniciar" label, the cast-and-click of btnIniciar and the GesDes probe with "ninguna" are each typed in several tests. If one of these texts or probes changes, every copy has to be found and fixed. The last test also checks less than the others after a declined exit.

I want one shared statement of what "running" means and of how the button is clicked, used by every test. After the declined Salir, the test should check that whole running state.

Today the fixture-based tests read the form's controls through two small helpers, Status and Button, which each call window.Ui around a Controls lookup. Everything else is written inline. The connected status "Conectado a MySQL, en espera de clientes..." and the button label "Detener " each appear twice, once in ConnectsAndServesTheFourServices and once after the restart in DetenerStopsTheServiceAndIniciarStartsItAgain. The call ServerWindow.GesDes().fechaActualizacion("ninguna") appears four times. The expression that casts btnIniciar to Button and clicks it on the UI thread appears twice in the same test. The label "Iniciar" appears in two tests, one of which reads a fresh form's controls by hand rather than through the helpers.

The trailing space in "Detener " is the clearest sign of trouble. The file carries a comment warning that the comparison is exact, but only at the first occurrence. The second copy has no such note. If the form's label is ever trimmed, a maintainer has to remember that two tests encode it. The same goes for the probe table name "ninguna" and the expectation that an unknown table yields DateTime.MinValue. That expectation is explained once and silently repeated two more times.

I'll give the texts names. Conectado, Detener and Iniciar become constants, and the explanation of the trailing space moves onto the Detener constant so it sits next to the value it describes. The GesDes probe becomes Actualizacion, a static helper that carries the comment about unknown tables giving DateTime.MinValue. The click becomes ClickIniciar, so DetenerStops reads as "click, check stopped, click, check running".

The "running" state is always checked as the same trio: status equals the connected text, button equals "Detener ", and the probe returns DateTime.MinValue. That trio becomes AssertRunning. In ConnectsAndServes the original order was status, button, then the GesDes call, followed by the other three services. AssertRunning keeps that exact order, and the remaining three service calls follow unchanged. Each failure still points at the same first broken expectation. The "one call per service" comment has to change, because the GesDes call now lives inside AssertRunning. It will now speak of the remaining three services.

AMySqlAddressThatDoesNotAnswer builds its own frmDatosServidor and cannot use Status or Button, which are bound to the fixture's form. So the raw lookup moves into a static Text(Control, string) helper. Status and Button use it against window.Form, and the failing-connection test uses it against its local form. That test then compares the button against the Iniciar constant, just as DetenerStops does. Its error text "Error al intentar conectar al servidor MySQL Conectando" appears only once, so I leave it inline. Naming a one-off would add nothing. I considered a generic "assert control text" helper that takes a name and an expected value. It would hide which control a failing assertion concerns and would not cover the form-local case any better, so the small Text helper wins.

One question is whether the cast (Button) inside ClickIniciar still means the Windows Forms type when the class has a method named Button. The existing test already writes that cast inside the same class, and a cast's operand is looked up as a type. Moving it into a helper of the same class changes nothing there.

Beyond the deduplication there is one sharpening. After the declined exit, ConfiguracionShowsTheWindow... only checks that the form is not disposed, that the message loop has not ended and that GesDes answers. With AssertRunning available, the same spot can also confirm that the hidden but undisposed form still shows the connected status and the Detener label. Declining Salir should leave everything as it was. Checking that pins down the promise in the file header that every test leaves the server running and connected. Nothing is loosened: the GesDes check is still there, now inside AssertRunning.

Take DetenerStops as an example. Today, the first click must produce Status() == "Conectando..." and Button() == "Iniciar", and the GesDes call must throw. With the new helpers the values compared are identical: "Conectando..." stays a literal because it appears only there, and "Iniciar" comes from the constant. The second click must produce "Conectado a MySQL, en espera de clientes...", "Detener " and DateTime.MinValue. AssertRunning compares against the same three values in the same order. If the button label were "Detener" without the space, both versions would fail on the same assertion with the same expected and actual strings.

Another example is the declined-exit test. The form was hidden by Close, and AnswerNextBox("No") declined Salir. Today only the form not being disposed, Ended() being false and the probe returning DateTime.MinValue are checked. After the change the status must also read the connected text and the button "Detener ". A regression where declining exit still stops the host, leaving the button on "Iniciar", would be caught. Today such a regression would slip through until the probe failed.

The shared fixture, the Ui marshalling and the connection-string save and restore in the failing-address test stay as they are. The Db.Scalar lock check and the final Close in DetenerStops are outside the refactor. The header comment that names Status and Button gets a short addition so it stays an accurate map of the helpers.

@@ -1,7 +1,9 @@
 /*
  * Drives the server's main window through the ServerWindow fixture, which hosts the services as
  * the window does. Ui runs code on the window's own thread, where its controls must be read and
- * clicked. Status and Button read the etiError label and the btnIniciar button. The window and its
+ * clicked. Status and Button read the etiError label and the btnIniciar button, ClickIniciar
+ * clicks that button, and AssertRunning checks both texts and one service call together. The
+ * window and its
  * hosted services persist from test to test, so every test leaves the server running and
  * connected.
  */
@@ -26,14 +28,53 @@
             this.window = window;
         }
 
+        /// <summary>
+        /// The status text while connected to MySQL and waiting for clients.
+        /// </summary>
+        const string Conectado = "Conectado a MySQL, en espera de clientes...";
+
+        /// <summary>
+        /// The button text while the service runs. It has a trailing space, and the comparison
+        /// is exact.
+        /// </summary>
+        const string Detener = "Detener ";
+
+        /// <summary>
+        /// The button text while the service is stopped.
+        /// </summary>
+        const string Iniciar = "Iniciar";
+
+        static string Text(Control form, string name)
+        {
+            return form.Controls[name].Text;
+        }
+
         string Status()
         {
-            return window.Ui(() => window.Form.Controls["etiError"].Text);
+            return window.Ui(() => Text(window.Form, "etiError"));
         }
 
         string Button()
         {
-            return window.Ui(() => window.Form.Controls["btnIniciar"].Text);
+            return window.Ui(() => Text(window.Form, "btnIniciar"));
+        }
+
+        void ClickIniciar()
+        {
+            window.Ui(() => ((Button)window.Form.Controls["btnIniciar"]).PerformClick());
+        }
+
+        static DateTime Actualizacion()
+        {
+            // An unknown table gives DateTime.MinValue.
+            return ServerWindow.GesDes().fechaActualizacion("ninguna");
+        }
+
+        void AssertRunning()
+        {
+            Assert.Equal(Conectado, Status());
+            Assert.Equal(Detener, Button());
+            Assert.Equal(DateTime.MinValue, Actualizacion());
         }
 
         [Fact]
@@ -41,13 +82,11 @@
         {
             // The server starts hidden, reachable only from the tray.
             Assert.False(window.Ui(() => window.Form.Visible));
-            Assert.Equal("Conectado a MySQL, en espera de clientes...", Status());
-            // The button text has a trailing space, and the comparison is exact.
-            Assert.Equal("Detener ", Button());
+            // Running shows the connected status and the Detener button, and GesDes answers.
+            AssertRunning();
 
-            // One call per service shows that all four answer. An unknown table gives
-            // DateTime.MinValue, and a missing file returns a fault that carries ExceptionDetail.
-            Assert.Equal(DateTime.MinValue, ServerWindow.GesDes().fechaActualizacion("ninguna"));
+            // One call per remaining service shows that the other three answer. A missing file
+            // returns a fault that carries ExceptionDetail.
             Assert.Contains("<Modulus>", ServerWindow.Client<IServerInfoService>("GDESPACHO.Servidor.ServerInfoService").GetServerInfo().XmlKey);
             Assert.NotNull(ServerWindow.Sidunea().ObtenerClientes());
             Assert.Throws<FaultException<ExceptionDetail>>(() => ServerWindow.Files().GetFile("no-existe.txt"));
@@ -70,8 +109,8 @@
                     using (var form = new frmDatosServidor(false, "GDESPACHO", "1", ""))
                     {
                         Assert.True(form.Visible);
-                        Assert.Equal("Error al intentar conectar al servidor MySQL Conectando", form.Controls["etiError"].Text);
-                        Assert.Equal("Iniciar", form.Controls["btnIniciar"].Text);
+                        Assert.Equal("Error al intentar conectar al servidor MySQL Conectando", Text(form, "etiError"));
+                        Assert.Equal(Iniciar, Text(form, "btnIniciar"));
                         Assert.NotNull(((PictureBox)form.Controls["imgError"]).Image);
                         Assert.Null(typeof(frmDatosServidor).GetField("host", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
                     }
@@ -90,17 +129,15 @@
             // The configuration item shows the window, and a click on the button labeled Detener
             // stops the service.
             window.Ui(() => window.TrayItem("itmConfiguracion").PerformClick());
-            window.Ui(() => ((Button)window.Form.Controls["btnIniciar"]).PerformClick());
+            ClickIniciar();
             Assert.Equal("Conectando...", Status());
-            Assert.Equal("Iniciar", Button());
+            Assert.Equal(Iniciar, Button());
             // With the service stopped, any call fails.
-            Assert.ThrowsAny<Exception>(() => ServerWindow.GesDes().fechaActualizacion("ninguna"));
+            Assert.ThrowsAny<Exception>(() => Actualizacion());
 
             // A second click starts the service again with a new host.
-            window.Ui(() => ((Button)window.Form.Controls["btnIniciar"]).PerformClick());
-            Assert.Equal("Conectado a MySQL, en espera de clientes...", Status());
-            Assert.Equal("Detener ", Button());
-            Assert.Equal(DateTime.MinValue, ServerWindow.GesDes().fechaActualizacion("ninguna"));
+            ClickIniciar();
+            AssertRunning();
             // The service made anew leaves no table dates locked (Mono's net.tcp listener leaves a
             // transaction on the thread that opens it, which a connection would enlist in).
             Db.Scalar("DBVIGEO", "SET innodb_lock_wait_timeout = 1; UPDATE ultact SET valor = valor WHERE tabla = @p0", Properties.Resources.tabla_importador);
@@ -127,10 +164,10 @@
                 window.TrayItem("itmSalir").PerformClick();
                 Assert.False(window.Form.IsDisposed);
             });
-            // The message loop has not ended, and the service still answers after the declined
-            // exit.
+            // The message loop has not ended, and after the declined exit the window still shows
+            // the running state and the service still answers.
             Assert.False(window.Ended());
-            Assert.Equal(DateTime.MinValue, ServerWindow.GesDes().fechaActualizacion("ninguna"));
+            AssertRunning();
         }
     }
 }
